The message dialog can be dismissed with the hardware back button, and probably by tapping beside it, so a user may never acknowledge the message. Callers have no way to prevent that. For messages that must be confirmed, a caller should be able to ask for a dialog that neither back nor a background tap closes, leaving OK as the user's way out. Dialogs that don't ask for this must behave as they do today.

The constructor takes a message, a title and a TaskCompletionSource, and none of these says how the dialog may be dismissed. OnBackButtonPressed is already overridden, but it only returns the base result. In Rg.Plugins.Popup that result is false, which lets the back button close the page. A tap on the background is governed by the CloseWhenBackgroundIsClicked property, which defaults to true in the library. The constructor never touches it, so unless the markup sets it, a tap beside the dialog closes it too. A caller with a message that has to be confirmed can therefore only notice the dismissal afterwards, probably through a cancelled task, and show the dialog again.

I want the caller to decide this per dialog, so I add a fourth optional constructor parameter, mustAcknowledge, defaulting to false. It goes last, so existing positional and named arguments keep their meaning when compiled. Inferring the behaviour from a non-null taskResult is tempting, since such a caller is waiting for an answer, but it would silently change dialogs whose callers are content with dismissal. A settable property would also work, but it could be changed while the dialog is open, and the choice belongs with the other things fixed at construction. A readonly field fits that better.

Both routes have to be closed together, because blocking only one leaves the promise half kept. For the background I set CloseWhenBackgroundIsClicked to false, after InitializeComponent so that it wins over anything the markup assigns. I do this only when acknowledgement is required. Writing the negated flag unconditionally would force the property to true for ordinary dialogs and could override a value from the markup. For the back button, returning true tells the platform that the press has been handled, so the popup stays open; otherwise the base call still decides.

Take new TachoGraphMessagePopup("Card removed", "Warning"). Today a back press gets the base result, false, and the dialog closes. With the new parameter left out, the field is false, the property is untouched and the same base result comes back. Adding mustAcknowledge: true makes the same back press return true, and CloseWhenBackgroundIsClicked is false, so the dialog remains until OK is pressed or code removes it. A blank title or message makes no difference to this, because the flag is independent of the texts.

The flag restrains the user, not the program: code that pops the popup stack can still remove the dialog, so an awaiting caller should keep handling cancellation. I say so in the parameter's documentation. The OK button should need no change, as it probably closes the popup through navigation, which neither setting blocks. A test should pin down that the default leaves CloseWhenBackgroundIsClicked as the markup or library gives it, that the flag turns it off, and that a back press is consumed only with the flag set. A check on an Android device should confirm that OK still closes a dialog of this kind.

@@ -21,11 +21,34 @@
         /// </summary>
         readonly TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
 
-        public TachoGraphMessagePopup(string message, string title = null, TaskCompletionSource<bool> taskResult = null)
+        /// <summary>
+        /// When true, the back button and a tap on the background do not close the popup.
+        /// </summary>
+        readonly bool acknowledgeRequired;
+
+        /// <summary>
+        /// Creates the dialog.
+        /// </summary>
+        /// <param name="message">Message text. The label is hidden when it is blank.</param>
+        /// <param name="title">Title text. The label is hidden when it is blank.</param>
+        /// <param name="taskResult">Source the caller can await, or null.</param>
+        /// <param name="mustAcknowledge">
+        /// True to leave the OK button as the user's only way to close the popup. Code can still
+        /// remove it from the popup stack, so an awaiting caller should still expect cancellation.
+        /// </param>
+        public TachoGraphMessagePopup(string message, string title = null, TaskCompletionSource<bool> taskResult = null, bool mustAcknowledge = false)
         {
             InitializeComponent();
 
             task = taskResult;
+            acknowledgeRequired = mustAcknowledge;
+
+            // Set only when asked for, so other dialogs keep the value they already have.
+            if (acknowledgeRequired)
+            {
+                CloseWhenBackgroundIsClicked = false;
+            }
+
             lblTitle.Text = title;
             lblMessage.Text = message;
             btnOK.Text = TranslateExtension.ProvideValue("ok");
@@ -93,6 +116,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning true marks the press as handled, so the popup stays open.
+            if (acknowledgeRequired)
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
     }
